Every one-shot sound gets its own temporary source, however many are already playing. A blow that hits a crowd starts the same clip many times in one frame, which comes out as a single harsh, overloud noise, and a busy fight can pile up sources without limit. Finished sources can also stay out of the pool for as long as a looping sound plays.

Keep the number of simultaneous one-shots bounded, overall and per clip, and let near-simultaneous repeats of a clip sound once. Sounds nearest the camera should win. Looping sounds must never be refused or cut.

PlayAt takes a temporary object for every call once the sound switch is on, sets its clip, starts it and appends an entry to tmp_sounds. Nothing between the switch check and the reuse of the object asks how many entries exist or what they are playing. The only thing that bounds the number of sources is how often callers ask.

I know that callers ask in bursts. The splash hit node plays conf.sfx.attack at the position of a target, so a splash that reaches a dozen targets probably makes a dozen calls within one frame. If they resolve to the same clip, twelve copies start in step and their waveforms add up. That is not twelve audible hits, it is one hit that is far too loud.

The second half of the problem is in Update. It walks tmp_sounds from the end, and when it meets an expired entry that loops and still has a clip, it breaks out of the scan. Everything started before that loop is left alone for the frame, and the same happens on the next frame, until the loop is stopped.

Take three entries in order: a one-shot with release_stamp 5, a loop with 6, and a one-shot with 7, at Time.time 8. Today the last entry is released, the loop ends the scan, and the first one-shot keeps its object although it ended three seconds ago. With the new scan the loop is merely skipped, so both one-shots go back to the pool in that pass and only the loop remains.

The two belong together. A limit on what is audible would not bound the number of objects if finished ones could still collect behind a loop. So I give "finished" a single definition in IsFinished: no clip any more, or not looping and past its release_stamp. Update releases by it and the limit ignores entries by it. One side effect is that a source whose clip was cleared early is released at the next Update instead of waiting for its stamp, which nobody needs it to do.

For the limits I use three rules, from narrow to wide. A clip may have one start within 0.05 seconds, four one-shots playing at once, and all one-shots together may number 24. The first rule deals with the stacked burst, the second with rapid fire of one effect, the third with a crowded scene. Unity's usual ceiling is 32 real voices, so 24 leaves some space for music and loops. These are tuning values, which is why they sit as named constants at the top of the class.

When a rule is full, something has to give way, and I choose by distance to the world camera. PlayAt uses a falloff from 10 to 25, so the farthest sound is normally the faintest and the least missed. Dropping whatever arrives last would be simpler, but then a blow beside the player could be lost to one at the edge of the screen only because of call order. Always cutting the oldest has the mirror fault, since a distant newcomer could silence a near sound.

With the camera at (0, 0, -10), suppose the same clip is asked for at (3, 0, 0) and then at (8, 0, 0) in one frame. The squared distances are 109 and 164. Today both play. Now the second call finds a rival at 109, which is nearer than 164, and returns without taking an object. In the reverse order the first call starts at 164, and the second releases it and plays at 109. Either way the near one is heard, once.

Ties go to the newcomer, and that is deliberate. Interface sounds such as the shop's "gold_pick" event carry no position of their own and are probably placed at the camera, where their distance is zero, so no rival can ever be strictly nearer and they are never refused. It also matters if the game pauses with a frozen Time.time: every earlier start of the clip then looks recent, and refusing ties would swallow repeated clicks. Restarting the clip is the better answer. Among equally distant rivals, the one with the earliest release_stamp goes, as it has least left to play.

Applying the rules one after another could in principle cut a sound under one rule and then refuse the newcomer under the next, leaving silence where there was sound. That cannot happen here. Before a call each set holds at most its limit, and a sound cut for the same-clip rules is also one fewer in the wider sets, so every later rule finds space. This is why the order runs from narrow to wide, and it deserves a comment.

Looping sounds stay outside all of it. They are neither counted nor chosen to give way, and a looping request does not go through the check. The AI nodes call Stop with the sound they hold, so a loop probably has an owner that expects it to run until told otherwise. Counting loops would also let a handful of them starve the one-shots. PlayAt therefore works out whether the sound loops before it takes an object, and uses the same value for aus.loop. With a null sound that value is false, which matches the state in which Update hands sources back.

Cutting a sound that is still playing needs one more step than releasing an ended one. The current release code clears clip, pitch and loop but never stops the source, because its time is already up. The shared ReleaseTmpSound calls Stop first, which does no harm to a source that has ended. It removes by index, so Update's backward walk stays right, and ClaimPlace calls it only after its own loop is over.

If there is no world camera, every distance counts as zero. All rivals tie, the newcomer plays, and the sound nearest its end gives way. A refused sound also skips its pitch effects, since the check comes before them, so it draws no random numbers for pitch. PlayAt returns nothing, so its callers compile as before; what they notice is that a far or repeated one-shot may not start, or may end early.

Tests should pin down a few things: two same-frame requests leave one source, at the nearer position, whichever order they come in; a fifth spaced-out request for a long clip leaves four; a twenty-fifth distinct one-shot leaves 24; a loop survives all of that and does not use up a place. One more should put an expired one-shot before a running loop and check that a single Update releases it. All of these need a running scene with a camera, so they probably belong in play mode rather than among plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Plays, stops and mutes game audio through Unity AudioSources. Most one-shot sounds go through
  * PlayAt, which takes a pooled temporary object, applies pitch effects from named presets and
- * inline settings, starts playback and records when the object may be released. Update must be
+ * inline settings, starts playback and records when the object may be released. The number of
+ * one-shots playing together is limited, per clip and overall; when a limit is reached, the sound
+ * farthest from the camera gives way. Looping sounds are exempt. Update must be
  * called regularly to return finished objects to the pool. Clips come either from the shared event
  * clip set loaded by Init or from an AudioClips component on a given object. Music is marked by a
  * tag in its AudioSource name, which is how muting tells music from other sounds.
@@ -15,6 +17,14 @@
     {
         public static readonly string MUSIC_TAG = "(MUSIC)";
 
+        /// <summary>
+        /// Limits for temporary one-shot sounds. Looping sounds neither count nor give way.
+        /// </summary>
+        private const int MAX_ONE_SHOTS = 24;
+        private const int MAX_SAME_CLIP = 4;
+        // Starts of one clip closer together than this, in seconds, are heard as a single sound.
+        private const float SAME_CLIP_WINDOW = 0.05f;
+
         private static bool _enabled = true;
         private static bool _sounds_enabled = true;
         private static bool _music_enabled = true;
@@ -60,6 +70,7 @@
         private struct TmpSound
         {
             public AudioSource aus;
+            public float start_stamp;
             public float release_stamp;
         }
         
@@ -74,26 +85,38 @@
             int idx = tmp_sounds.Count;
             // Walks backward so RemoveAt does not shift entries not yet visited.
             while (idx-- > 0) {
-                if (tmp_sounds[idx].release_stamp < Time.time) {
-
-                    // A looping entry that still has a clip is kept, and the scan ends at that
-                    // entry for this frame. Otherwise the source is reset to defaults before its
-                    // object goes back to the pool.
-                    if (tmp_sounds[idx].aus.loop) {
-                        // never go here if tmp sound is a loop with a clip
-                        if (tmp_sounds[idx].aus.clip != null) {
-                            break;
-                        }
-                    }
-
-                    tmp_sounds[idx].aus.clip = null;
-                    tmp_sounds[idx].aus.pitch = 1f;
-                    tmp_sounds[idx].aus.loop = false;
-
-                    Entity.ReleaseGameObject(tmp_sounds[idx].aus.gameObject);
-                    tmp_sounds.RemoveAt(idx);
-                }
-            }
+                if (IsFinished(tmp_sounds[idx])) {
+                    ReleaseTmpSound(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sound is finished when its clip was taken away by a stop, or when it is a one-shot
+        /// whose time has passed. A loop that still has a clip never finishes by itself.
+        /// </summary>
+        static bool IsFinished(TmpSound tsound)
+        {
+            if (tsound.aus.clip == null) {
+                return true;
+            }
+            return !tsound.aus.loop && tsound.release_stamp < Time.time;
+        }
+
+        /// <summary>
+        /// Resets the source to defaults, returns its object to the pool and forgets the entry.
+        /// The source is stopped first, since it may be cut off while still playing.
+        /// </summary>
+        static void ReleaseTmpSound(int idx)
+        {
+            AudioSource aus = tmp_sounds[idx].aus;
+            aus.Stop();
+            aus.clip = null;
+            aus.pitch = 1f;
+            aus.loop = false;
+
+            Entity.ReleaseGameObject(aus.gameObject);
+            tmp_sounds.RemoveAt(idx);
         }
 
         public static void StopAll()
@@ -381,11 +404,17 @@
 
         /// <summary>
         /// The default pan_level of 1 makes the sound fully positional, and the distances set its
-        /// 3D falloff range.
+        /// 3D falloff range. A one-shot is silently skipped when a limit is reached and every
+        /// sound it competes with is nearer to the camera.
         /// </summary>
         public static void PlayAt(AudioClip clip, Vector3 pos, ConfSound sound, float pan_level = 1)
         {            
             if (!sounds_enabled) {
+                return;
+            }
+
+            bool loop = sound != null && sound.loop == 1;
+            if (!loop && !MakeRoom(clip, pos)) {
                 return;
             }
 
@@ -401,9 +430,7 @@
             aus.minDistance = 10f;
             aus.maxDistance = 25f;
 
-            if (sound != null) {
-                aus.loop = sound.loop == 1;
-            }
+            aus.loop = loop;
 
             // Presets are applied before the sound's own fx, so a ConfPitch in fx overrides a
             // preset's pitch.
@@ -413,10 +440,82 @@
             TmpSound tsound;
             tsound = new TmpSound();
             tsound.aus = aus;
+            tsound.start_stamp = Time.time;
             // Release time scales with pitch, so a sound sped up or slowed down is freed when its
             // playback ends.
             tsound.release_stamp = Time.time + (Mathf.Abs(aus.pitch) > 0f ? clip.length / Mathf.Abs(aus.pitch) : clip.length);
             tmp_sounds.Add(tsound);
+        }
+
+        /// <summary>
+        /// Tells whether a new one-shot of this clip may start at pos, cutting off a playing sound
+        /// if that is needed to stay within the limits.
+        /// </summary>
+        static bool MakeRoom(AudioClip clip, Vector3 pos)
+        {
+            float dist = SqrDistanceToCamera(pos);
+
+            // Goes from the narrowest rule to the widest: a sound cut off by one rule also frees a
+            // place in all later ones, so nothing is cut off for a sound that is then refused.
+            return ClaimPlace(clip, SAME_CLIP_WINDOW, 1, dist)
+                && ClaimPlace(clip, float.MaxValue, MAX_SAME_CLIP, dist)
+                && ClaimPlace(null, float.MaxValue, MAX_ONE_SHOTS, dist);
+        }
+
+        /// <summary>
+        /// Applies one limit to the playing one-shots of the given clip, or of any clip if it is
+        /// null, that started less than max_age seconds ago. When the limit is reached, the
+        /// farthest of them is released, unless even that one is nearer than dist. Between equally
+        /// distant sounds the one that ends first gives way, and a newcomer wins a tie.
+        /// </summary>
+        static bool ClaimPlace(AudioClip clip, float max_age, int limit, float dist)
+        {
+            int rivals = 0;
+            int victim = -1;
+            float victim_dist = 0f;
+
+            for (int i = 0; i < tmp_sounds.Count; i ++) {
+                TmpSound rival = tmp_sounds[i];
+                if (rival.aus.loop || IsFinished(rival)) {
+                    continue;
+                }
+                if (clip != null && rival.aus.clip != clip) {
+                    continue;
+                }
+                if (Time.time - rival.start_stamp >= max_age) {
+                    continue;
+                }
+
+                rivals ++;
+
+                float rival_dist = SqrDistanceToCamera(rival.aus.transform.position);
+                if (victim < 0 || rival_dist > victim_dist ||
+                    (rival_dist == victim_dist && rival.release_stamp < tmp_sounds[victim].release_stamp)) {
+                    victim = i;
+                    victim_dist = rival_dist;
+                }
+            }
+
+            if (rivals < limit) {
+                return true;
+            }
+            if (victim_dist < dist) {
+                return false;
+            }
+
+            ReleaseTmpSound(victim);
+            return true;
+        }
+
+        /// <summary>
+        /// Without a world camera all sounds count as equally near.
+        /// </summary>
+        static float SqrDistanceToCamera(Vector3 pos)
+        {
+            if (G.self == null || G.self.wcamera == null) {
+                return 0f;
+            }
+            return (pos - G.self.wcamera.transform.position).sqrMagnitude;
         }
 
         /// <summary>
